A constant reference in a microflow expression only counts as malformed when it has no dot at all. Something like @Sales.Rate.Extra is silently read as @Sales.Rate, and @Sales. or @.Rate is looked up with an empty name. Anything other than one module name and one constant name should be reported as an invalid constant, saying what is wrong with it. It should count as having an unknown type and contribute no identifier. A reference without a module keeps its present message, is still moved to the shared module, and must be safe to ask for its type.

The weakness sits in how ConstantExpr decides that a reference is usable. ConstantIsValid only asks whether the token text contains a dot. PostProcess then relies on that answer, takes off the leading @, splits the rest at the dots and uses the first two pieces as module name and constant name. A dot proves that there are at least two pieces. It proves neither that there are exactly two nor that either of them has any characters.

Take @Sales.Rate.Extra, with a constant Rate in module Sales whose type is Integer. Under the present lines the split gives Sales, Rate and Extra, the identifier is built from the first two, and Extra is never looked at. GetDataType resolves Sales.Rate and answers Integer, and CheckForErrors finds nothing to complain about. The user has written something that means nothing in this language, and the editor silently agrees with a different expression.

It gets a little worse on a rename. The Changed handler writes "@" plus the identifier back into the token, so the text that PostProcess ignored probably disappears from the expression the first time the module or constant changes its name. Ignoring input is bad enough, and rewriting the expression without it is harder still to explain to whoever wrote it.

The empty pieces are a quieter case. @Sales. passes the dot test and leads to a ConstantIdentifier with an empty constant name, and @.Rate leads to a ModuleIdentifier with an empty name. If the lookup simply fails, the user reads that the constant 'Sales.' is unknown, which suggests a missing constant when the reference is merely unfinished. Whether those identifier classes accept an empty name at all still has to be checked; not building them removes the question.

There is a second gap on the same path. For a reference without a dot, PostProcess leaves constantId null, but GetDataType calls ApplyResolve on it regardless. CheckForErrors returns before it gets that far, so the node protects itself, but its neighbours do not: a binary expression runs the compatibility and type checks over its operands, and those ask for the operand's type. If ApplyResolve is an ordinary instance method, @Rate + 1 ends in a null reference exception instead of a format error. As more references end up without an identifier, this has to be settled here as well.

Unknown is the right answer for that type. The comment at the top of the file already states the policy: unknown types pass the comparisons so that one unresolved name does not cause further type errors. A malformed reference is the same situation, one mistake that deserves one message. GetDataType therefore returns DataType.Unknown as soon as there is no identifier, and only calls ApplyResolve when there is one.

The smallest repair would be to tighten the boolean to exactly two non-empty pieces and leave the rest alone. I decide against it for two reasons. The message would then tell someone who typed @Sales.Rate.Extra only what the format is, leaving them to spot the difference. And the splitting would happen once for the check and again in PostProcess, which is how the two came to disagree in the first place. A small private class that splits the text once and answers all questions about it keeps the rule in a single place.

The tightened boolean would also do real harm in FixConstants. That method uses the same property to decide whether to put the shared module name in front. With a stricter meaning, @Sales.Rate.Extra would count as invalid and be rewritten to @Shared.Sales.Rate.Extra, taking the user's mistake and adding to it. What FixConstants really wants to know is whether a module part is present, which is a different question from validity. So I keep the two apart: HasModulePart answers the first, IsValid the second, and FixConstants asks only the first.

The reference is split afresh from the token each time it is needed, and I want to keep it that way. Both the rename handler and FixConstants assign to constantToken.Text, so a split result stored in the constructor or in PostProcess could describe a text that no longer exists. Splitting one short string is cheap, and the present property reads the token on every use as well.

With the new lines @Sales.Rate.Extra gives three pieces, so PostProcess builds no identifier, the type is unknown, and the error reads "Invalid constant 'Sales.Rate.Extra': it has more than one dot. Constants are of the following format: @ModuleName.ConstantName". For @Sales. the reason is that the constant name is missing, and for @.Rate that the module name is missing. @Sales.Rate still yields the pieces Sales and Rate, the same identifier and the same Changed handler, and a well-formed reference that does not resolve is still called an unknown constant in the same words.

The order of the checks matters for mixed cases. The missing module part comes first, because that case keeps its present text to the letter. Surplus dots come next, so @Sales..Rate is described by its extra dot and not by an empty name in the middle, which would be a puzzling way to put it. For a reference that is only @. both names are missing and the module is mentioned first; one reason at a time is enough for somebody who is still typing.

A lone @ deserves a look too. It has no dot, so it still gets the plain format message, and FixConstants still turns it into the shared module name followed by a dot. Today that result passes the dot test, whereas from now on it is reported as lacking its constant name. I leave the rewriting alone, since the outcome is at least a clear message.

There are two consequences to accept knowingly. CollectIdentifiers already skips a null constantId, so a reference with surplus text no longer contributes the identifier of the constant it used to be mistaken for; a rename will not touch it, which is right for text we refuse to interpret. And a caller that forgets PostProcess now gets an unknown type from GetDataType where it may have got an exception. The header comment keeps saying that PostProcess must come first, and I extend it to describe malformed references. How many dots the grammar lets into a constant token still has to be checked, but the node should not depend on that for a correct answer.

Tests should pin down the three malformed shapes with their messages, each with an unknown type and no collected identifier, next to @Sales.Rate resolving as before. One test should put @Rate in a binary expression and expect the format error from it without an exception. Another should run FixConstants with a shared module over @Rate, @Sales.Rate and @Sales.Rate.Extra and see only the first of them change. That last one guards the distinction that would be easiest to lose in a later clean-up.

@@ -3,8 +3,10 @@
  * references. Each node reports its data type in a context, resolves names in PostProcess,
  * collects identifiers and adds errors with its source range. The static helpers compare node
  * types against expected kinds or types, letting unknown types pass so that one unresolved name
- * does not cause further type errors. ConstantExpr resolves the constant in PostProcess, so that
- * step must run before the type is asked for or identifiers are collected.
+ * does not cause further type errors. ConstantExpr builds its constant identifier in PostProcess,
+ * so that step must run before the type is asked for or identifiers are collected. A reference
+ * that is not of the form @ModuleName.ConstantName gets no identifier: its type is unknown, and
+ * CheckForErrors says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,93 @@
             return type1.CanBeUsedAs(type2) || type2.CanBeUsedAs(type1);
         }
 
+        /// <summary>
+        /// Puts constant references without a module part in the shared module. References that are
+        /// malformed in another way keep their text, so that CheckForErrors can report them.
+        /// </summary>
         internal abstract void FixConstants(string sharedModuleName);
     }
 
     public class ConstantExpr : Expr
     {
+        /// <summary>
+        /// The text of a reference, split at its dots. It is valid only if it consists of exactly
+        /// one module name and one constant name, neither of them empty. ModuleName and
+        /// ConstantName may only be used on a valid reference.
+        /// </summary>
+        private sealed class ConstantReference
+        {
+            private const string ExpectedFormat = "Constants are of the following format: @ModuleName.ConstantName";
+
+            private readonly string name;
+
+            private readonly string[] parts;
+
+            internal ConstantReference(string text)
+            {
+                // The text starts with an @ sign, which is not part of the name.
+                name = text.Substring(1);
+                parts = name.Split('.');
+            }
+
+            internal string Name
+            {
+                get { return name; }
+            }
+
+            internal string ModuleName
+            {
+                get { return parts[0]; }
+            }
+
+            internal string ConstantName
+            {
+                get { return parts[1]; }
+            }
+
+            internal bool HasModulePart
+            {
+                get { return parts.Length > 1; }
+            }
+
+            internal bool IsValid
+            {
+                get { return Problem == null; }
+            }
+
+            /// <summary>
+            /// The error message for the first deviation from the format, or null if there is none.
+            /// </summary>
+            internal string Problem
+            {
+                get
+                {
+                    if (!HasModulePart)
+                    {
+                        return "Invalid constant. " + ExpectedFormat;
+                    }
+                    if (parts.Length > 2)
+                    {
+                        return DescribeProblem("it has more than one dot");
+                    }
+                    if (ModuleName.Length == 0)
+                    {
+                        return DescribeProblem("the module name is missing");
+                    }
+                    if (ConstantName.Length == 0)
+                    {
+                        return DescribeProblem("the constant name is missing");
+                    }
+                    return null;
+                }
+            }
+
+            private string DescribeProblem(string reason)
+            {
+                return String.Format("Invalid constant '{0}': {1}. {2}", name, reason, ExpectedFormat);
+            }
+        }
+
         private readonly IToken constantToken;
 
         private ConstantIdentifier constantId;
@@ -118,10 +202,15 @@
 
         /// <summary>
         /// Resolves the constant in the given context and falls back to Unknown when it is not
-        /// found.
+        /// found or when the reference is malformed.
         /// </summary>
         internal override DataType GetDataType(IHasContext context)
         {
+            if (constantId == null)
+            {
+                return DataType.Unknown;
+            }
+
             var constant = constantId.ApplyResolve(context);
             if (constant != null)
             {
@@ -131,26 +220,27 @@
         }
 
         /// <summary>
-        /// A reference is valid only if it contains a dot, meaning it names a module.
-        /// </summary>
-        private bool ConstantIsValid
-        {
-            get { return constantToken.Text.Contains("."); }
+        /// Split from the token on every use, because renames and FixConstants rewrite its text.
+        /// </summary>
+        private ConstantReference Reference
+        {
+            get { return new ConstantReference(constantToken.Text); }
         }
 
         internal override void PostProcess(MicroFlowExpressionContext context)
         {
             constantId = null;
-            if (ConstantIsValid)
-            {
-                var constantName = constantToken.Text.Substring(1).Split('.');
-                var moduleName = constantName[0];
-                var constantName2 = constantName[1];
-                constantId = new ConstantIdentifier(new ModuleIdentifier(moduleName), constantName2);
+            var reference = Reference;
+            if (reference.IsValid)
+            {
+                constantId = new ConstantIdentifier(new ModuleIdentifier(reference.ModuleName), reference.ConstantName);
                 constantId.Changed += () => constantToken.Text = "@" + constantId;
             }
         }
         
+        /// <summary>
+        /// A malformed reference has no identifier and adds nothing.
+        /// </summary>
         internal override void CollectIdentifiers(IHasContext context, List<Identifier> identifiers)
         {
             if (constantId != null)
@@ -160,27 +250,29 @@
         }
 
         /// <summary>
-        /// A reference without a module gets the format error and stops there; a valid one that
-        /// does not resolve is reported as unknown.
+        /// A malformed reference gets an error that says what is wrong with it and stops there; a
+        /// valid one that does not resolve is reported as unknown.
         /// </summary>
         internal override void CheckForErrors(IHasContext context, ErrorCollection errors, bool allowReferences)
         {
-            if (!ConstantIsValid)
-            {
-                errors.AddError("Invalid constant. Constants are of the following format: @ModuleName.ConstantName", Range);
+            var reference = Reference;
+            if (!reference.IsValid)
+            {
+                errors.AddError(reference.Problem, Range);
                 return;
             }
 
             if (GetDataType(context).IsUnknown) {
-                errors.AddError("Unknown constant '" + constantToken.Text.Substring(1) + "'.", Range);
+                errors.AddError("Unknown constant '" + reference.Name + "'.", Range);
             }
         }
 
         internal override void FixConstants(string sharedModuleName)
         {
-            if (!ConstantIsValid)
-            {
-                constantToken.Text = "@" + sharedModuleName + "." + constantToken.Text.Substring(1);
+            var reference = Reference;
+            if (!reference.HasModulePart)
+            {
+                constantToken.Text = "@" + sharedModuleName + "." + reference.Name;
             }
         }
     }
